A malformed Skills value on teacher profile create or update, such as "3:12,5" or "3:x", currently fails as the generic error 101 "Error in creating/updating the teacher profile." It should come back as a validation error that names the bad entry, so clients can correct the input.

Skills arrive as comma-separated category:subcategory pairs. Both CreateTeacherProfile and UpdateTeacherProfile parse them inline with Convert.ToInt32(obj.Split(':')[0]) and Convert.ToInt32(obj.Split(':')[1]). An entry with a numeric first part but no colon throws IndexOutOfRangeException. A non-numeric part throws FormatException. Either way the catch block logs it and returns error 101 with the fixed "Error in creating the teacher profile." or "Error in updating the teacher profile." text. That is the code meant for upload failures and unexpected faults. A client that sent bad input cannot tell it apart from a server problem, and it is not told which skill was wrong. Error 102 already means "the request was rejected, here is why", so malformed skills belong there.

I split each entry once and check that it has at least two parts. Both parts go through int.TryParse. On failure the method sets Result 0 and returns 102 with a message that quotes the offending entry and states the expected format. I keep the check inside the existing loop, in each method, instead of moving it into the business-layer validators. Those validators receive an already built model, and by then the raw text is gone.

int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), so every pair accepted today is still accepted. " 3: 12" still parses, and signs still work. I keep "at least two parts" rather than "exactly two", so an entry like "3:12:5" still gives (3,12) as it does now. The early return happens before validation and before any upload, so nothing is created, updated or uploaded for a bad Skills value. The comment claiming such input ends as error 101 has to be corrected. A missing or empty Skills field is untouched.

Examples: "3:12,5" today gives 101 "Error in creating the teacher profile." Now it gives 102 "Invalid skill \"5\". Skills must be comma-separated CategoryId:SubCategoryId pairs." "3:12," today gives 101 because of the empty trailing entry, and now gives 102 naming "". A test should pin both cases for create and update, and check that "3:12,5:7" still yields two skills.

@@ -141,15 +141,23 @@
                     if (string.IsNullOrEmpty(_ContactPhoneId) == false)
                         _TeacherProfile.ContactPhoneId = Convert.ToInt64(_ContactPhoneId);
                     // Skills arrive as comma-separated category:subcategory pairs. For example,
-                    // "3:12,5:7" gives two skills, (3,12) and (5,7). A pair without a colon, or an
-                    // empty entry from a trailing comma, throws inside the loop and ends in the
-                    // catch block as error 101.
+                    // "3:12,5:7" gives two skills, (3,12) and (5,7). A pair without a colon, a
+                    // non-numeric part, or an empty entry from a trailing comma returns error 102
+                    // naming the bad entry.
                     if (string.IsNullOrEmpty(_Skills) == false)
                     {
                         _TeacherProfile.Skills = new List<TeacherSkillViewModel>();
                         foreach (var obj in _Skills.Split(','))
                         {
-                            _TeacherProfile.Skills.Add(new TeacherSkillViewModel() { CategoryId = Convert.ToInt32(obj.Split(':')[0]), SubCategoryId = Convert.ToInt32(obj.Split(':')[1]) });
+                            string[] _Pair = obj.Split(':');
+                            int _CategoryId, _SubCategoryId;
+                            if (_Pair.Length < 2 || int.TryParse(_Pair[0], out _CategoryId) == false || int.TryParse(_Pair[1], out _SubCategoryId) == false)
+                            {
+                                _Result.Result = 0;
+                                _Result.Error_value = new CommonCustomError { ErrorCode = 102, ErrorText = "Invalid skill \"" + obj + "\". Skills must be comma-separated CategoryId:SubCategoryId pairs." };
+                                return _Result;
+                            }
+                            _TeacherProfile.Skills.Add(new TeacherSkillViewModel() { CategoryId = _CategoryId, SubCategoryId = _SubCategoryId });
                         }
                     }
                     // The client address is stored on the model before validation, so both the
@@ -315,7 +323,15 @@
                         _TeacherProfile.Skills = new List<TeacherSkillViewModel>();
                         foreach (var obj in _Skills.Split(','))
                         {
-                            _TeacherProfile.Skills.Add(new TeacherSkillViewModel() { CategoryId = Convert.ToInt32(obj.Split(':')[0]), SubCategoryId = Convert.ToInt32(obj.Split(':')[1]) });
+                            string[] _Pair = obj.Split(':');
+                            int _CategoryId, _SubCategoryId;
+                            if (_Pair.Length < 2 || int.TryParse(_Pair[0], out _CategoryId) == false || int.TryParse(_Pair[1], out _SubCategoryId) == false)
+                            {
+                                _Result.Result = 0;
+                                _Result.Error_value = new CommonCustomError { ErrorCode = 102, ErrorText = "Invalid skill \"" + obj + "\". Skills must be comma-separated CategoryId:SubCategoryId pairs." };
+                                return _Result;
+                            }
+                            _TeacherProfile.Skills.Add(new TeacherSkillViewModel() { CategoryId = _CategoryId, SubCategoryId = _SubCategoryId });
                         }
                     }
                     _TeacherProfile.IPAddress = GetClientAddress();
